On the page that offers access in exchange for watching a rewarded video, the Watch button looks ready to use from the moment the page opens. If the video has not finished loading yet, tapping it silently does nothing, so users are likely to think the button is broken. The same happens after a video is closed early while the next one reloads. The button should show that a video is still loading and only become usable once one is ready. It should also not react to a second tap while a video is being shown.

Today the constructor asks the plugin for a rewarded video only when `IsRewardedVideoLoaded()` reports none is ready, then subscribes `OnRewarded`, `OnRewardedVideoAdClosed` and `OnRewardedVideoAdFailedToLoad`. `Watch_Clicked` checks `IsRewardedVideoLoaded()` again and calls `ShowRewardedVideo()` only when it is true. The comment above that check says it plainly: if no ad has loaded yet, the tap does nothing. Nothing on the page ever tells the user why. The button is enabled from the start, keeps whatever text the layout gives it, and never changes.

Take a concrete case. The page opens and no video is cached, so `LoadRewardedVideo` is called and the load takes a few seconds. The user taps Watch at once. `IsRewardedVideoLoaded()` is false, so the handler returns and nothing visible happens. The same gap shows up in `OnRewardedVideoAdClosed` when `completedVideo` is still false. The user closed the video before the reward, the page stays open, and another video is requested. For that whole reload the button again looks ready but does nothing.

What I want is for the button to reflect the plugin's state. While no video is ready it is disabled and reads "Loading video...". Once a video is ready it is enabled and shows its original layout text again. In the example above, the button would open disabled with "Loading video...". When the plugin reports the load finished, it becomes enabled with its normal caption, and a tap shows the video.

The plugin already raises an event when a rewarded video finishes loading, `OnRewardedVideoAdLoaded`, next to the failed-to-load event the page already uses. So I can react to the real moment of readiness instead of polling. I subscribe a new handler to it. That handler does no work of its own except log a line and hand a refresh of the button to the main thread through `Device.BeginInvokeOnMainThread`. Plugin callbacks are not guaranteed to arrive on the UI thread, and touching `Watch.IsEnabled` or `Watch.Text` from another thread is not safe. The refresh itself is one small method. It reads `IsRewardedVideoLoaded()` once and sets both properties from that value. Every place that needs the button in sync calls that same method, so the enabled state and the caption cannot drift apart.

The original caption comes from the XAML, so I capture `Watch.Text` into a field right after `InitializeComponent()` and restore it when a video is ready. Hard-coding the caption in code would duplicate the layout and break quietly if the layout changes.

Ordering matters in the constructor. If I subscribed to the loaded event after calling `LoadRewardedVideo`, a video that finishes very quickly could fire before the handler is attached. The button would then stay disabled forever. So I subscribe the loaded handler before the load request. After the button's click events are wired, I call the refresh once directly, which covers the case where a video was already cached from an earlier visit and no loaded event will come at all. The constructor runs on the UI thread, so that direct call needs no dispatching. I leave the existing three subscriptions where they are, and the shared-instance comment above them still holds.

That comment is the reason every exit path must change too. The plugin instance is shared, so a loaded handler left attached would keep pointing at a popped page and would try to update its button on every later load. Both exits, the failed-load handler and the completed branch of the closed handler, gain an unsubscribe of `OnRewardedVideoAdLoaded` next to the three they already remove. I do not touch what those paths store in Preferences, the key they use, or the fact that they pop the page. That behaviour stays exactly as it is.

In `OnRewardedVideoAdClosed`, the not-completed branch is currently an `else if` that only reloads when nothing is loaded. I turn it into a plain `else` that keeps the same conditional reload inside and then always refreshes the button on the main thread. If a video happens to be ready already, the button comes back enabled at once. Otherwise it shows the loading state until the loaded event arrives. Under the old shape there was nothing to do when a video was already loaded. Now that branch must still re-enable the button, which is why the structure changes.

For `Watch_Clicked` I keep the `IsRewardedVideoLoaded()` guard rather than trusting the enabled state alone. Another part of the app could use up the cached video through the shared plugin. When the guard passes, I disable the button before calling `ShowRewardedVideo()`, so a quick double tap cannot ask for the video twice. The closed handler either pops the page or refreshes the button afterwards, so it does not stay disabled. If the guard fails, which should now be rare, I refresh the button so its state matches reality instead of doing nothing. The comment above the guard currently says the tap does nothing when no ad has loaded, and that is no longer the whole story, so I rewrite it.

I considered simply requesting a new load from inside `Watch_Clicked` when nothing is ready. That still leaves the user with no feedback and could pile up requests, which the constructor's comment explicitly tries to avoid. Driving the button from the loaded event and the existing closed handler keeps one source of truth. It also adds no extra requests.

A test should pin down a few things. A freshly constructed page, with no video loaded, has a disabled Watch button reading "Loading video...". After the loaded event fires with a video ready, the button is enabled and carries its layout text again. Closing a video without the reward leaves the page open with the button refreshed rather than stuck disabled. The existing navigation test only pushes the page and checks its type. It keeps working because the constructor still builds the page the same way, and reading `Watch.Text` is harmless after `InitializeComponent()`.

@@ -23,11 +23,21 @@
         /// </summary>
         bool completedVideo;
 
+        /// <summary>
+        /// Text the Watch button has in the layout, shown again once a video is ready to play.
+        /// </summary>
+        string watchButtonText;
+
         public ProAccessFeaturePage()
         {
             InitializeComponent();
 
             completedVideo = false;
+            watchButtonText = Watch.Text;
+
+            // Subscribed before any request, so a video that finishes loading right away still
+            // enables the Watch button.
+            CrossMTAdmob.Current.OnRewardedVideoAdLoaded += OnRewardedVideoAdLoaded;
 
             // Requests an ad only when none is ready, so a second request is not made while one is
             // still loaded.
@@ -46,6 +56,9 @@
             Pro.Clicked += Pro_Clicked;
             Watch.Clicked += Watch_Clicked;
 
+            // The Watch button stays disabled until a video is ready
+            UpdateWatchButton();
+
             // Set up the Ads
             myAds.AdsId = "YOUR_BANNER_AD_UNIT_ID";
         }
@@ -61,6 +74,7 @@
             CrossMTAdmob.Current.OnRewarded -= OnRewarded;
             CrossMTAdmob.Current.OnRewardedVideoAdClosed -= OnRewardedVideoAdClosed;
             CrossMTAdmob.Current.OnRewardedVideoAdFailedToLoad -= OnRewardedVideoAdFailedToLoad;
+            CrossMTAdmob.Current.OnRewardedVideoAdLoaded -= OnRewardedVideoAdLoaded;
 
             await Navigation.PopAsync();
         }
@@ -76,12 +90,17 @@
                 CrossMTAdmob.Current.OnRewarded -= OnRewarded;
                 CrossMTAdmob.Current.OnRewardedVideoAdClosed -= OnRewardedVideoAdClosed;
                 CrossMTAdmob.Current.OnRewardedVideoAdFailedToLoad -= OnRewardedVideoAdFailedToLoad;
+                CrossMTAdmob.Current.OnRewardedVideoAdLoaded -= OnRewardedVideoAdLoaded;
 
                 await Navigation.PopAsync();
             }
-            else if (!CrossMTAdmob.Current.IsRewardedVideoLoaded())
+            else
             {
-                CrossMTAdmob.Current.LoadRewardedVideo("YOUR_REWARDED_AD_UNIT_ID");
+                if (!CrossMTAdmob.Current.IsRewardedVideoLoaded())
+                {
+                    CrossMTAdmob.Current.LoadRewardedVideo("YOUR_REWARDED_AD_UNIT_ID");
+                }
+                Device.BeginInvokeOnMainThread(UpdateWatchButton);
             }
         }
 
@@ -91,12 +110,37 @@
             completedVideo = true;
         }
 
+        void OnRewardedVideoAdLoaded(object sender, EventArgs e)
+        {
+            System.Console.WriteLine("Loaded");
+            Device.BeginInvokeOnMainThread(UpdateWatchButton);
+        }
+
+        /// <summary>
+        /// Enables the Watch button with its layout text when a video is ready, otherwise
+        /// disables it and shows that a video is still loading.
+        /// </summary>
+        void UpdateWatchButton()
+        {
+            bool loaded = CrossMTAdmob.Current.IsRewardedVideoLoaded();
+            Watch.IsEnabled = loaded;
+            Watch.Text = loaded ? watchButtonText : "Loading video...";
+        }
+
         void Watch_Clicked(object sender, EventArgs e)
         {
-            // If no ad has loaded yet, the tap does nothing.
+            // The button is disabled until a video is ready, but the plugin is checked again in
+            // case the loaded video was used up elsewhere; the button is then refreshed.
             if (CrossMTAdmob.Current.IsRewardedVideoLoaded())
             {
+                // Stops a second tap from showing the video twice; the button is refreshed when
+                // the video closes.
+                Watch.IsEnabled = false;
                 CrossMTAdmob.Current.ShowRewardedVideo();
+            }
+            else
+            {
+                UpdateWatchButton();
             }
         }
 
